A line of a sales document can be asked for its sync data when its ERP key is known, but not the other way round. Code that holds only the identifier a line has in the network must search the lines itself. We want the document to give the ERP key for that identifier, ignoring surrounding blanks, and an empty text when the identifier is blank or unknown.

The header comment states the present contract: the `_Get...Lin` helpers look up a line by its ERP key and return that line's sync data. The first of them ends by copying `loLinea._NetworkId` into `lcNetworkIdLinea` and returning it, so the step from ERP key to network identifier is covered. The opposite step has no counterpart among those helpers. Code that starts from a network identifier, which is probably what an answer from the service carries, has to walk `_Lineas` on its own and settle again what a miss means.

I want the inverse to sit right next to `_GetNetworkIdLin`, as `_GetErpKeyLin`, with the same shape: first match wins, and an empty string when there is none. Giving the existing helper a switch for the search direction would be worse, since its name promises a network identifier and callers would have to read an argument to know what comes back. Returning the line itself is also possible, but a string matches the way the neighbour answers, and the ERP key is enough to use the other helpers afterwards.

The inverse is not quite symmetrical, because a line that has not been sent yet probably has an empty `_NetworkId`. A plain comparison with an empty argument would then pick the first unsent line and hand back its key as if it were a real match. So a null, empty or whitespace argument returns the empty string before any line is examined. I also trim both sides of the comparison, because padding around an identifier carries no meaning and would otherwise turn into a silent miss. A line whose `_NetworkId` is null is simply skipped. The comparison stays case-sensitive, and the ERP key is returned exactly as the line holds it.

Take a document with line "L1", whose `_NetworkId` is empty, and line "L2", whose `_NetworkId` is "N-7". Today, getting "L2" from "N-7" takes a hand-written search. With the new helper, "N-7" and " N-7 " both give "L2", "N-9" gives an empty string, and an empty argument gives an empty string rather than "L1". A test should pin down those four inputs, plus two lines sharing one identifier, where the first one is expected.

The helper needs `_Lineas` to be filled whenever the identifier is not blank; the data access code that builds these documents assigns that list and adds the lines to it. I don't add a fallback for a missing list, because an empty answer would then hide the difference between an unknown identifier and lines that were never loaded. The header comment has to change as well, since its sentence about looking up by ERP key would no longer hold for every helper with that naming pattern. The method is purely additive, so existing callers get what they get now.

@@ -4,7 +4,8 @@
  * keys. For invoices read from a row, the FACTURA value is split into series and number according
  * to the global wl_serfact setting. _Clonar deep-copies the document, cloning each line and
  * attachment and pointing it at the new copy. The _Get...Lin helpers look up a line by its ERP key
- * and return that line's sync data.
+ * and return that line's sync data, except _GetErpKeyLin, which goes the other way: from the
+ * NetworkId of a line to its ERP key.
  */
 using CallaBex.S50.SageNetwork.Interficies;
 using System;
@@ -170,6 +171,29 @@
         }
 
         /// <summary>
+        /// Reverse of _GetNetworkIdLin: returns the ERP key of the first line whose NetworkId
+        /// matches, or an empty string if none does. Surrounding blanks are ignored on both sides.
+        /// </summary>
+        public string _GetErpKeyLin(string tcNetworkIdLinea)
+        {
+            string lcErpKeyLinea = string.Empty;
+            // A blank NetworkId identifies no line. Without this check it would match the first
+            // line that has no NetworkId yet.
+            if (string.IsNullOrWhiteSpace(tcNetworkIdLinea))
+            {
+                return lcErpKeyLinea;
+            }
+
+            string lcNetworkId = tcNetworkIdLinea.Trim();
+            ISageNetworkDocumentoVentaLineaDTO loLinea = _Lineas.Where(linia => linia._NetworkId?.Trim() == lcNetworkId)?.FirstOrDefault();
+            if (loLinea is not null)
+            {
+                lcErpKeyLinea = loLinea._ErpKey;
+            }
+            return lcErpKeyLinea;
+        }
+
+        /// <summary>
         /// An unmatched key reports No_Sincronizado. A matching line returns its own state, which
         /// may be null.
         /// </summary>
